A pacemaker recording can mix biphasic spikes with spikes that have no phase timing, but a list built with onset and offset times demands a real value for every spike. Let callers build one list from individually defined spikes, keeping the existing validity rules, so absent timings are not faked.

RASpikeDef documents its offset as optional, with a negative value meaning absent, and applies it to biphasic spikes only. The list constructor that takes onsets and offsets has no room for that meaning. It refuses any element where 127 <= offsets[i], then casts the onset and offset to sbyte. A caller trying to say "absent" with 255, the byte pattern of -1, gets an exception, and a caller passing 0 stores a real time of zero. The need is therefore per spike, while the constructor treats the whole list as biphasic.

I want the list to accept an array of RASpikeDef, because that type already carries the optional timings for each spike. Giving 255 a special meaning in the existing arrays would be smaller, but it would turn input that is rejected today into accepted input and hide a sentinel in a byte. A separate constructor leaves the present one alone. I also give RASpikeDef a way to say whether both timings are present, which the new check uses and callers can read too.

Take a spike at 300 ms with onset 4 and offset 12, followed by one at 900 ms without timings. Today, offsets of 12 and 255 fail at element 1 because 255 must be smaller than 127, while 12 and 0 store a zero offset for the second spike. With definitions (300, 4, 12) and (900, -1, -1), the list keeps 4 and 12 for the first and -1 for both timings of the second. Swapping the two still raises ArgumentOutOfRangeException, since 300 <= 900.

The new path keeps the strict ordering and the refusal of 127, and it rejects a null element or a spike with only one of the two timings, because half a biphasic description has no documented meaning. I don't compare onset with offset, as the present loop doesn't either. The native side probably receives these values unchanged, so -1 should arrive as absent. Tests should pin the mixed list, an equal or descending fiducial, a value of 127, a half-defined spike and an empty array. A bare null literal as the sole argument probably becomes ambiguous between overloads, but it has no useful meaning anyway.

@@ -235,6 +235,11 @@
             /// </summary>
             public readonly sbyte Offset_ms;
 
+            /// <summary>
+            /// true if both the OPTIONAL onset and offset times are supplied
+            /// </summary>
+            public bool IsBiphasic => Onset_ms >= 0 && Offset_ms >= 0;
+
             public RASpikeDef(ushort fid)
             {
                 this.Fiducial_ms = fid;
@@ -284,6 +289,24 @@
                     if (fiducials_ms[i] <= last) throw new ArgumentOutOfRangeException("fiducials_ms", string.Format("Supplied element {0} value {1}ms is out of order (shorter than previous element {2}ms", i, fiducials_ms[i], last));
                     SpikesList[i] = new RASpikeDef(fiducials_ms[i], (sbyte)onsets[i], (sbyte)offsets[i]);
                     last = fiducials_ms[i];
+                }
+            }
+
+            /// <param name="spikes">Pacemaker Spikes in ascending fiducial time order. Biphasic Spikes and Spikes without onset/offset times can be mixed.</param>
+            public RASpikesList(RASpikeDef[] spikes)
+            {
+                if (null == spikes) throw new ArgumentNullException("spikes");
+                SpikesList = new RASpikeDef[spikes.Length];
+                int last = -1;
+                for (int i = 0; i < spikes.Length; i++)
+                {
+                    RASpikeDef spike = spikes[i];
+                    if (null == spike) throw new ArgumentException(string.Format("Supplied element {0} is null", i), "spikes");
+                    if (sbyte.MaxValue == spike.Onset_ms || sbyte.MaxValue == spike.Offset_ms) throw new ArgumentOutOfRangeException("spikes", string.Format("Supplied element {0} onset and offset must be smaller than {1}", i, sbyte.MaxValue));
+                    if (!spike.IsBiphasic && (spike.Onset_ms >= 0 || spike.Offset_ms >= 0)) throw new ArgumentException(string.Format("Supplied element {0} must have both onset and offset, or neither", i), "spikes");
+                    if (spike.Fiducial_ms <= last) throw new ArgumentOutOfRangeException("spikes", string.Format("Supplied element {0} value {1}ms is out of order (previous element {2}ms)", i, spike.Fiducial_ms, last));
+                    SpikesList[i] = spike;
+                    last = spike.Fiducial_ms;
                 }
             }
         }
